When the add-participants window is pointed at another conversation while it is open, the text on its start button can be wrong. Once it reads "Add", it keeps reading "Add", even for a group chat whose chat room already exists, where the button's original text belongs. The same happens if the chat room comes into being while the window is open. We want the button to match the conversation the window currently serves, both when it is given another conversation and when the user comes back to the window, so that people can trust what the button says.

SetConversation decides the button text in one direction only. If the conversation is not a group chat, or its ChatRoomCreated is false, it assigns the localized "Add" string to InitiateConversation.Content. In the remaining case it does nothing, and its comment says that the XAML text is kept. That holds only while nothing has replaced the text yet. As soon as one call has assigned "Add", the earlier text is gone from the button and no later call brings it back.

This matters because the window is not tied to a single conversation. WindowManager holds an addParticipantsWindow field, creates the window with a conversation and also calls SetConversation on it, so an open window is probably handed a different conversation when the user asks to add people elsewhere. There is a second gap: the decision is made only inside SetConversation, so if the chat room is created while the window sits in the background, the text goes stale with nothing to refresh it.

Take a window that first serves a one-to-one conversation. IsGroupChat is false, the condition is true, and the button reads "Add". Now SetConversation receives a group chat with ChatRoomCreated true. Under the present lines both halves of the condition are false, the assignment is skipped and the button still reads "Add". Under the new lines the wanted state is no "Add" while the remembered state says "Add" is showing, so the text saved before the first replacement goes back on the button.

The second example is a group chat with ChatRoomCreated false when the window opens. Both versions show "Add". If ChatRoomCreated turns true while the user works in another window, the present code leaves "Add" in place even if somebody calls SetConversation again. With the new code, returning to the window raises Activated, the same decision runs on the stored conversation, and the saved text returns.

To restore the text I need to know what it was. I could look it up by a localization key, but I know of no key here for the XAML text, and guessing one would tie this class to a resource that may not exist. Saving the button's content at the moment "Add" replaces it avoids that, and it also returns the right thing if the button carried some other text beforehand. A flag records whether "Add" is showing. Without it, two ordinary conversations in a row would save "Add" as the text to go back to, and the original would be lost again.

For the refresh I considered listening for changes on the conversation itself. That would be more immediate, but nothing in these lines shows that Conversation announces changes, and I would have to manage the subscription each time the window changes conversation. Activated belongs to the window, needs no such bookkeeping, and fires when the user is about to look at the button. The price is that a chat room created while the window stays active is not picked up until the next activation, which I accept. I subscribe after SetConversation in the constructor, so the stored conversation is set before the handler can run. The first activation normally finds nothing to change.

The condition itself stays exactly as it is, and SetConversation still passes the conversation on to the view model after settling the text, so callers need no change. I leave the constructor that takes a media type without the subscription, since it starts without a conversation to judge. One thing to check is that the button content in the XAML is a fixed value rather than a live binding: the assignment of "Add" already replaces a binding today, and I would be restoring only the value it had at that time.

A test should pin down the sequence rather than single states: ordinary conversation, then group chat with a room, then ordinary again, expecting "Add", the original text, "Add". Two ordinary conversations followed by a group chat with a room should also end on the original text, which guards the flag. A last case should flip ChatRoomCreated on the same conversation, activate the window and expect the original text without another SetConversation call.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class SelectParticipantsWindow : CustomWindow
     {
+        /// <summary>
+        /// The conversation the window currently adds persons to
+        /// </summary>
+        private Conversation conversation;
+
+        /// <summary>
+        /// The button content that was replaced by the "Add" text
+        /// </summary>
+        private object contentBeforeAdd;
+
+        /// <summary>
+        /// Whether the button currently shows the "Add" text
+        /// </summary>
+        private bool isAddTextShown;
+
         /// <summary>
         /// Initializes a new instance of the SelectParticipantsWindow class.
         /// </summary>
@@ -61,6 +76,10 @@
             // This runs after InitializeComponent because it writes to the InitiateConversation
             // button, which exists only once the XAML is loaded.
             this.SetConversation(conversation);
+
+            // The chat room may be created while this window is in the background, so the button
+            // text is checked again whenever the user comes back to it.
+            this.Activated += new System.EventHandler(this.SelectParticipantsWindow_Activated);
         }
 
         /// <summary>
@@ -69,14 +88,46 @@
         /// </summary>
         public void SetConversation(Conversation conversation)
         {
+            this.conversation = conversation;
+            this.UpdateButtonText();
+
+            ((SelectParticipantsWindowViewModel)this.DataContext).SetConversation(conversation);
+        }
+
+        /// <summary>
+        /// Makes the button text match the current state of the conversation
+        /// </summary>
+        private void UpdateButtonText()
+        {
             // The button reads "Add" unless the conversation is a group chat whose chat room
-            // already exists; in that one case the XAML text is kept.
-            if (!ConversationHelper.IsGroupChat(conversation) || !conversation.ChatRoomCreated)
+            // already exists; in that one case it shows the text it had before "Add".
+            bool showAddText = !ConversationHelper.IsGroupChat(this.conversation) || !this.conversation.ChatRoomCreated;
+            if (showAddText == this.isAddTextShown)
             {
+                return;
+            }
+
+            if (showAddText)
+            {
+                this.contentBeforeAdd = this.InitiateConversation.Content;
                 this.InitiateConversation.Content = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.Add");
             }
+            else
+            {
+                this.InitiateConversation.Content = this.contentBeforeAdd;
+            }
 
-            ((SelectParticipantsWindowViewModel)this.DataContext).SetConversation(conversation);
+            this.isAddTextShown = showAddText;
+        }
+
+        /// <summary>
+        /// Refreshes the button text when the user comes back to the window
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Unused</param>
+        private void SelectParticipantsWindow_Activated(object sender, System.EventArgs e)
+        {
+            this.UpdateButtonText();
         }
 
         /// <summary>
